The overall level and the harmonic distortion go wrong when a spectrum contains bins without a level (NaN, infinite, or marked with double.MinValue). One silent first bin makes the whole range count as silent, while the same bin elsewhere goes into the sum. A single missing harmonic turns the THD into NaN.

Such bins should simply contribute nothing, wherever they sit and whichever scaling is chosen. A range with no usable bin at all should give the result a lone silent bin gives today in RMS scaling. A fundamental without a level should give a THD of 0. Results for fully populated spectra must not change.

CalculatePowerSum converts every level with FromdB, multiplies it by multiplyFactor and stores it in tmp. It then asks one question about missing data: is tmp[0] equal to double.MinValue? The comment beside that test says it is meant for a single bin containing negative infinity, so FromdB probably turns negative infinity into double.MinValue. For a range of exactly one bin the test is reasonable. For anything longer it looks at the wrong thing, because the first bin says nothing about the others.

This fails in two directions. If the first bin is silent and the rest are not, the result is set to double.MinValue and every real level is ignored. If the first bin is fine and a later one is silent, the marker goes into the sum as though it were a measured value. A huge negative number has no business there, and squaring it would give infinity. A NaN bin is not tested for at all, wherever it sits, and one NaN term is enough to spoil a sum.

There is a third, quieter flaw. The comparison runs after the multiplication, so it only recognises the marker when multiplyFactor is 1. With a factor of 3, double.MinValue overflows to negative infinity; with 0.5 it becomes half of double.MinValue. Neither equals double.MinValue, so even the single silent bin the test was written for slips through. The check has to happen on the converted value before any factor touches it.

CalculateTHD has the same gap in a different shape. It guards harmonicAmplitudes[0] against double.MinValue but squares every harmonic unconditionally. With amplitudes 1, 0.1 and double.MinValue, the sum becomes positive infinity, temp is infinite, and infinity divided by infinity gives NaN. With the third entry left out, the sum is 0.01 and the result is 0.1/√1.01·100, about 9.95, which is the value the method's own comment gives for that fundamental and harmonic.

I want one definition of a usable value for both methods, so I add a small private predicate, HasLevel: the number is finite and is not double.MinValue. The second half matters because double.MinValue is itself finite, so double.IsFinite alone lets it pass. Zero stays usable, since a linear amplitude of 0 is a legitimate value that adds nothing to a sum anyway.

In CalculatePowerSum I apply the predicate twice, once to the incoming level and once to the converted value. The first pass removes NaN and infinities whatever FromdB does with them; the second catches a marker that the conversion itself may produce. Only then is multiplyFactor applied. The usable values end up in tmp, still a double array, so code that walks over it by its length keeps working. The test for silence becomes tmp.Length == 0, which is independent of position and of scaling.

Take the levels negative infinity, 94 and 94 in a scaling whose factor is 1. Assuming FromdB yields the marker, today tmp[0] is double.MinValue and the two 94 dB bins are thrown away. With the new lines tmp holds two values, about 1 Pa each when the reference is 20 µPa, and the summing branch runs on them. For 94, 94 and negative infinity, tmp holds the same two values, so the order of the bins no longer decides the answer.

An alternative is to replace missing bins with 0 instead of dropping them. The sums would come out the same, but I would then need a separate flag to tell a silent range from one whose values add up to nothing, and the double.MinValue result would otherwise be lost. Scanning for any marker and giving up on the whole range is worse still, because it spreads today's first-bin mistake to every position.

The range with no usable bin keeps the existing route: result is double.MinValue and goes on from there. What a caller can notice is that a range of only NaN bins now takes that route too, as does a silent range under a factor other than 1. It still has to be checked that TodB maps double.MinValue to something sensible to display, though the present code already relies on that. In CalculateTHD a NaN fundamental now gives 0, as a double.MinValue one does.

The shared WPF view model passes a selected range with a noise bandwidth of 1.5, so the first bin is simply wherever the selection starts; signatures stay as they are. Tests should pin a silent bin first, in the middle and last giving equal levels, in each scaling; a NaN bin left out; a range of only silent bins matching a single one; a fully populated range unchanged; and the 1, 0.1, double.MinValue case for THD giving about 9.95.

@@ -4,7 +4,8 @@
  * level, and computing total harmonic distortion. Sound levels are handled in dB against 20 µPa
  * for amplitudes and against its square for power-like scalings, while vibration spectra in
  * engineering units skip the dB conversion. GetFirstWithValue sets where rescaling starts, and
- * CalculatePowerSum reverses the per-bin density division of CalcPSD before summing.
+ * CalculatePowerSum reverses the per-bin density division of CalcPSD before summing. Bins without
+ * a level take no part in the overall level or in the harmonic distortion.
  */
 using PRIROLOR.Platform.Data;
 using DORRIBEX.Shared.Core.Enums;
@@ -148,7 +149,15 @@
         }
 
         /// <summary>
-        /// Calculates the overall level for the spectrum.
+        /// Tells whether a bin holds a usable value. NaN and both infinities do not count, and
+        /// neither does double.MinValue, which is finite but marks a silent bin. Zero is usable.
+        /// </summary>
+        private static bool HasLevel(double value) => double.IsFinite(value) && value != double.MinValue;
+
+        /// <summary>
+        /// Calculates the overall level for the spectrum. Bins without a level contribute nothing,
+        /// wherever they sit in the range. When no bin holds a level, double.MinValue is converted
+        /// to dB as the result, for every scaling.
         /// </summary>
         public static double CalculatePowerSum(double[] tempBuff, double noiseBandwidth, double AverageTime, FFTYScalings scaling)
         {
@@ -175,18 +184,23 @@
 
             #endregion
 
-            // convert levels into pressure-square-unit
-            double[] tmp = new double[tempBuff.Length];
-            for (int i = 0; i < tmp.Length; i++)
-                tmp[i] = multiplyFactor * tempBuff[i].FromdB(isSoundPressure ? ReferencePressureSquared : ReferencePressure, isSoundPressure);
+            // Convert levels into linear values and keep only the bins that hold one. The converted
+            // value is tested before the factor is applied, because a scaled double.MinValue would
+            // no longer be recognized.
+            double[] tmp = tempBuff
+                           .Where(HasLevel)
+                           .Select(level => level.FromdB(isSoundPressure ? ReferencePressureSquared : ReferencePressure, isSoundPressure))
+                           .Where(HasLevel)
+                           .Select(value => multiplyFactor * value)
+                           .ToArray();
 
             double result = 0;
 
-            // check for single bin which fill contain negative infinity
-            if (tmp[0] == double.MinValue)
-            {
-                // Only bin 0 is tested; when it holds double.MinValue, the result stays at
-                // double.MinValue and is passed to TodB.
+            // check for a range in which no bin holds a level
+            if (tmp.Length == 0)
+            {
+                // The whole range is silent or missing, so the result stays at double.MinValue and
+                // is passed to TodB.
                 result = double.MinValue;
             }
             else
@@ -232,8 +246,8 @@
         /// <summary>
         /// Index 0 is the fundamental and the rest are harmonics, all as linear amplitudes. The
         /// result is the harmonics' root-sum-square as a percentage of the root-sum-square of all
-        /// entries: fundamental 1 and one harmonic 0.1 give 0.1/√1.01·100 ≈ 9.95. A fundamental of
-        /// double.MinValue returns 0.
+        /// entries: fundamental 1 and one harmonic 0.1 give 0.1/√1.01·100 ≈ 9.95. Harmonics without
+        /// a level are left out of both sums, and a fundamental without a level returns 0.
         /// </summary>
         public static double CalculateTHD(double[] harmonicAmplitudes)
         {
@@ -241,11 +255,14 @@
             double sum = 0;
             for (int i = 1; i < harmonicAmplitudes.Length; i++)
             {
-                sum += harmonicAmplitudes[i] * harmonicAmplitudes[i];
+                // A missing harmonic adds nothing; squaring double.MinValue would overflow to
+                // infinity and turn the ratio below into NaN.
+                if (HasLevel(harmonicAmplitudes[i]))
+                    sum += harmonicAmplitudes[i] * harmonicAmplitudes[i];
             }
             double temp = Math.Sqrt(sum);
 
-            if (harmonicAmplitudes[0] != double.MinValue)
+            if (HasLevel(harmonicAmplitudes[0]))
             {
                 double fundamental = harmonicAmplitudes[0] * harmonicAmplitudes[0];
                 THD = temp / Math.Sqrt(sum + fundamental) * 100;
